Old log files, media files and time bookings are only cleaned up once, shortly after the app starts. An app that stays in memory and is merely resumed for days or weeks never cleans up again, so expired data stays on the device. In addition, one failing part, such as the log files, stops the remaining parts from being cleaned up in that run.

Cleanup should also happen on resume once at least 24 hours have passed since the last run began. A failing part must not prevent the others, and the log should say which part failed. Start behaviour stays as it is.

The cleanup hangs on a single call in OnStart. StarteCleanUpTasks waits 20000 ms, opens its own database connection, reads three age limits from the configuration and passes them to CleanUpLogs, CleanUpMedien and CleanUpZeitbuchungen. OnResume checks for transfers after a long enough sleep, but it never touches cleanup. How often old data is removed therefore depends entirely on how often the app is started from scratch.

That is a weak assumption on a phone. The operating system can keep the process alive for a long time, and a user who switches back to the app gets OnResume, not OnStart. The age limits only mean something if somebody applies them regularly, and media files are probably the largest part of what piles up. The need is for a second trigger that fires in a long-lived process.

The second weakness sits in the same method. All three steps share one try block, so the first exception ends the run. If reading LogfileMaxAlter or deleting a log file throws, control jumps to the catch, one error is written, and neither media nor time bookings are attempted. If the cause is permanent, every later start fails at the same point, and those two kinds of data are never cleaned. The message does not name the step either.

For the trigger I use OnResume with a minimum interval and not a repeating timer. The file already works this way for transfers: a Duration field, an Instant taken from SystemClock, and a comparison on resume. A timer would have to cope with the app being suspended and could fire while nobody uses it. Resume is the moment when the process is certainly awake, and 24 hours is a sensible grain if the age limits are counted in days, which is probably so.

The time of the last run goes into a nullable Instant, _letzterCleanUp, which StarteCleanUpTasks sets when it schedules the work. I record the beginning and not the end on purpose. During the 20 seconds of waiting the app can go to sleep and come back, and with a timestamp written only at the end that resume could schedule a second run. Recording the beginning covers this without a separate flag for a run in progress.

It is nullable because no run yet has to be distinguishable from a run long ago. In OnStart the cleanup call comes after the transfer check, inside the same try. If something before it throws, the error page appears and no cleanup starts. A default Instant would lie in 1970 and make the very first resume count as overdue, so cleanup would begin behind an error page. With null, IstCleanUpFaellig answers false and that failure case stays as it is now.

Take a process started on Monday at 08:00. At present a resume on Monday at 17:00, on Tuesday at 08:30 or three weeks later does nothing about old files. With the new check the Monday resume finds 9 hours elapsed, which is below 24, and does nothing. The Tuesday resume finds 24.5 hours, starts a run and moves the timestamp to Tuesday 08:30, so the next one is due from Wednesday 08:30. Exactly 24 hours already counts, because the comparison is greater than or equal.

OnStart keeps calling StarteCleanUpTasks without asking whether a run is due. Every start cleans up today, and that should remain true. The Android activity loads the app through new App(), so a recreated activity gets a fresh instance with an empty timestamp anyway. I do not persist the timestamp: it would need a stored setting, and the only gain would be skipping an occasional run after a restart.

In OnResume the cleanup check comes after the transfer check and outside its condition. The five minutes concern how long the app slept, while the 24 hours concern how long ago the last cleanup began, and one must not depend on the other. After a short sleep of two minutes a cleanup can still be due. When both fire, the waiting time before the database is opened separates them just as it does at start, so I keep the 20 seconds for both triggers.

For the steps I add a small helper, FuehreCleanUpSchrittAus, which takes a label and an Action, runs it and logs any exception with the label. Reading the age limit belongs inside the action and not before it. Otherwise an unreadable value for one kind of data would still stop the others, and the isolation would cover only half of the calls that can fail.

With a log step that throws, the present lines write one general error and leave media and bookings untouched. With the new lines the error names Logfiles, and the steps for Medien and Zeitbuchungen still run over the same connection. Opening the connection and creating the AppKonfig stay under an outer try, because without them no step can do anything. A failure there ends the run and is logged as a problem of preparation.

A failed step is not retried at the next resume but waits for the next due run or the next start. I considered clearing the timestamp after an error. With null, though, IstCleanUpFaellig would answer false at every resume, and no further run would begin until the next start. Since the data in question is only overdue for deletion, a day's delay does no harm, and the simpler rule is easier to reason about.

The background start also becomes plainer. At present an async lambda goes into a Task constructor, so tmr counts as finished at the first await and says nothing about the cleanup. I move the body into an async method of its own and hand it to Task.Run, which also runs it away from the UI thread. Nobody awaits the result, so CleanUpAsync has to catch its own errors, and the outer try encloses everything including the delay. The database actions run synchronously inside the using block, so the connection is still open while they work.

Tests should pin down the due check first: no previous run gives false, 23 hours give false, and 24 hours give true. They need a way to control the time, since the check reads SystemClock directly, so a manual check on a device may be the practical first step. The other point is that an exception in the log step leaves the other two steps running. I also have to check that none of the three cleanup functions relies on an earlier one having succeeded; their arguments give no hint of that.

@@ -3,7 +3,8 @@
  * logger and styles, and picks the first page from the current app state. Every view model is
  * created lazily through a property and then cached in a field. The data-transfer view model's
  * completion event reloads whichever models already exist, and the app lifecycle callbacks start
- * transfer checks and cleanup. Navigation, popups and alerts are routed through
+ * transfer checks and cleanup; on resume, cleanup is repeated only when the last run began at least
+ * a day ago. Navigation, popups and alerts are routed through
  * ThreadingFunctions.RunOnMainThread. If startup fails, a page built in code is shown instead,
  * with a button for sending log files.
  */
@@ -64,6 +65,10 @@
         /// OnResume starts a transfer check only if the app slept longer than this.
         /// </summary>
         private readonly Duration _minimalIntervallFuerPruefeUebertragung = Duration.FromMinutes(5);
+        /// <summary>
+        /// OnResume repeats the cleanup only if the last run began at least this long ago.
+        /// </summary>
+        private readonly Duration _minimalIntervallFuerCleanUp = Duration.FromHours(24);
 
         /// <summary>
         /// Static and assigned once in the constructor. Every lazy view model property and
@@ -76,6 +81,11 @@
         /// Instant.
         /// </summary>
         private Instant _sleepZeitstempel;
+        /// <summary>
+        /// Time at which the last cleanup run was scheduled. Null as long as this app instance has
+        /// not scheduled one.
+        /// </summary>
+        private Instant? _letzterCleanUp;
         private AppKonfig _konfig;
         private DatenuebertragungViewModel _datenuebertragungViewModel;
         private AuftragsBaumViewModel _auftragsBaumViewModel;
@@ -689,7 +699,8 @@
                     DatenuebertragungViewModel.PruefeUebertragung(EGrund.Appstart);
                 }
 
-                // Cleanup runs in the background and does not delay OnStart.
+                // Cleanup runs in the background and does not delay OnStart. Every start cleans up,
+                // regardless of the interval that OnResume respects.
                 StarteCleanUpTasks();
             }
             catch (Exception ex)
@@ -700,47 +711,80 @@
         }
 
         /// <summary>
-        /// Alte Logfiles und Mediendateien werden hier gelöscht.
+        /// Stößt das Löschen alter Logfiles, Mediendateien und Zeitbuchungen im Hintergrund an.
+        /// </summary>
+        private void StarteCleanUpTasks()
+        {
+            // Recorded when the run is scheduled, not when it ends, so that a resume during the
+            // waiting time does not schedule a second run.
+            _letzterCleanUp = SystemClock.Instance.GetCurrentInstant();
+
+            // Not awaited; CleanUpAsync catches and logs its own errors.
+            Task.Run(() => CleanUpAsync());
+        }
+
+        /// <summary>
+        /// True when the last run began at least _minimalIntervallFuerCleanUp ago. Without a
+        /// previous run the result is false, because the first run belongs to OnStart.
+        /// </summary>
+        private bool IstCleanUpFaellig()
+        {
+            return _letzterCleanUp.HasValue
+                && SystemClock.Instance.GetCurrentInstant() - _letzterCleanUp.Value >= _minimalIntervallFuerCleanUp;
+        }
+
+        /// <summary>
+        /// Alte Logfiles, Mediendateien und Zeitbuchungen werden hier gelöscht.
         /// Wir müssen einen neuen DB-Zugriff starten, weil die Datenübertragung schon direkt nach dem Start
-        /// los geht. Um Kollisionen zu vermeiden 20 Sekunden warten.
-        /// </summary>
-        private void StarteCleanUpTasks()
-        {
-            // The async lambda makes this Task finish at its first await, so tmr does not track
-            // the cleanup itself. Errors are caught inside the lambda.
-            Task tmr = new Task(async () =>
-            {
-                try
-                {
-                    // 20000 ms, that is 20 seconds, before cleanup starts.
-                    await Task.Delay(20000);
-
-                    // Uses its own connection, disposed by using, instead of the shared _database.
-                    // Configuration is read through this connection as well.
-                    using (Database db = (Database)DependencyService.Get<ISQLite>().OpenDatabase(_logger))
-                    {
-                        AppKonfig konfig = new AppKonfig(db, _logger);
-
-                        // Logfiles löschen
-                        CleanUpFunctions.CleanUpLogs(konfig.Get<int>(Fentetor.Apps.Common.Konfiguration.Konfig.LogfileMaxAlter), _logger);
-
-                        // Medien löschen
-                        CleanUpFunctions.CleanUpMedien(konfig.Get<int>(Fentetor.Apps.Common.Konfiguration.Konfig.MedienMaxAlter), true, db, _logger);
-                        
-                        // Alte Zeitbuchungen löschen, sofern das in der Konfiguration aktiviert wurde.
-                        CleanUpFunctions.CleanUpZeitbuchungen(konfig.Get<int>(Fentetor.Apps.Common.Konfiguration.Konfig.ZeitbuchungenMaxAlter), true, db, _logger);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any failure stops the remaining cleanup steps for this run and is only
-                    // logged.
-                    _logger.Error(this.GetType(), $"Exception in einer der CleanUpFunctions! {ex}: {ex.StackTrace}");
-                }
-            });
-
-            // Starts the background task.
-            tmr.Start();
+        /// bzw. Fortsetzen los geht. Um Kollisionen zu vermeiden 20 Sekunden warten.
+        /// </summary>
+        private async Task CleanUpAsync()
+        {
+            try
+            {
+                // 20000 ms, that is 20 seconds, before cleanup starts.
+                await Task.Delay(20000);
+
+                // Uses its own connection, disposed by using, instead of the shared _database.
+                // Configuration is read through this connection as well.
+                using (Database db = (Database)DependencyService.Get<ISQLite>().OpenDatabase(_logger))
+                {
+                    AppKonfig konfig = new AppKonfig(db, _logger);
+
+                    // Each step reads its own age limit, so an unreadable value affects only that
+                    // step.
+                    FuehreCleanUpSchrittAus("Logfiles", () =>
+                        CleanUpFunctions.CleanUpLogs(konfig.Get<int>(Fentetor.Apps.Common.Konfiguration.Konfig.LogfileMaxAlter), _logger));
+
+                    FuehreCleanUpSchrittAus("Medien", () =>
+                        CleanUpFunctions.CleanUpMedien(konfig.Get<int>(Fentetor.Apps.Common.Konfiguration.Konfig.MedienMaxAlter), true, db, _logger));
+
+                    // Alte Zeitbuchungen löschen, sofern das in der Konfiguration aktiviert wurde.
+                    FuehreCleanUpSchrittAus("Zeitbuchungen", () =>
+                        CleanUpFunctions.CleanUpZeitbuchungen(konfig.Get<int>(Fentetor.Apps.Common.Konfiguration.Konfig.ZeitbuchungenMaxAlter), true, db, _logger));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without database or configuration no step can run; the next due run tries again.
+                _logger.Error(this.GetType(), $"CleanUp konnte nicht vorbereitet oder abgeschlossen werden! {ex}: {ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. A failure is logged with the name of the step and does not stop
+        /// the steps after it.
+        /// </summary>
+        private void FuehreCleanUpSchrittAus(string bezeichnung, Action schritt)
+        {
+            try
+            {
+                schritt();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(this.GetType(), $"Exception im CleanUp-Schritt {bezeichnung}! {ex}: {ex.StackTrace}");
+            }
         }
     
         /// <summary>
@@ -776,6 +820,13 @@
                     // runs.
                     DatenuebertragungViewModel.PruefeUebertragung(EGrund.Appresume);
                 }
+
+                // Independent of the sleep duration: only the time since the last cleanup counts,
+                // so that an app that is never restarted still removes old data.
+                if (IstCleanUpFaellig())
+                {
+                    StarteCleanUpTasks();
+                }
             }
             catch (Exception ex)
             {
